The third boss can begin its special attack while it is still turned away from the scene point it is meant to face. The build-up starts as soon as the secondary attack is available, even with the point to one side or directly behind, so the wind-up reads badly and tells the player little about where the attack is going. We want the boss to finish turning toward the point before the build-up begins. A boss that cannot line up must still attack after a short, bounded wait, and the attack should keep its full configured duration once it starts.

Today each call to Attack converts the scene point into the boss's local space and uses the sideways offset only to choose a turn value for the animator. After that, the only things between the boss and its attack are canAttack and combatComponent.CheckSecondaryAttack(0). Neither asks where the boss is looking. OnEnterState sets canAttack to true, so the first call on which the weapon check passes starts the attack, however far the boss still has to turn.

The information needed is already there. localTargetPosition says whether the point is to the side, and the existing limits of 0.15 and -0.15 already define what counts as straight for the animator. I want the start to use the same limits, so the boss winds up at the moment its turn animation settles to 0. Two separate tolerances could drift apart, and then the boss could wind up while still playing a turn, or stand still waiting for no visible reason. Putting the number in one constant that both uses share prevents that.

The sideways offset alone is not enough, though. A point directly behind the boss also has an x near zero, and the animator branch gives 0 for it. For the start I also require a positive z, meaning the point is in front. I leave the animator's choice as it is, because the turn value for a point straight behind is a separate matter and changing it would alter the animation for no benefit here.

Two inputs show the difference. With a local position of (-6, 0, 2), the present lines pass -1 to the animator and go straight on to the weapon check, so the build-up can start on that very call. Under the new lines the animator still gets -1, but the start is held until x is within 0.15 with the point ahead, or until the wait runs out. With (0.05, 0, -8), the present lines give 0 and may start with the boss's back to the point; the new ones hold the start, because z is negative. With (0.1, 0, 8) both versions give 0 and go on to the weapon check at once, so a boss that arrives already aligned loses no time.

The wait needs a bound. If the boss stands on the point, local z is about 0 and the facing test may never pass; an obstructed or very slow turn would have the same effect. Without a limit the state would never start its timers, and since one of those timers is what ends everything, the fight could stall there. So OnEnterState records a deadline 1.5 seconds ahead using Time.time, and once it passes the start falls back to today's rule. Measuring from state entry gives every new entry a fresh allowance and needs no extra timer to cancel on exit. Time.time also follows the game's time scale, so a pause that sets the scale to zero does not use up the wait.

I considered an angle instead of the sideways offset. An angle would be equally strict at any distance, whereas 0.15 units is a tight aim at a far point and a loose one at a near point. But it would bring in a second idea of straight beside the one the animator follows. I also considered making the wait a parsed parameter, but that would probably mean a new key outside this class and new data for existing setups, which is more than this needs.

The facing test goes before CheckSecondaryAttack(0), so the weapon is only asked when the boss is ready to begin. The timers are still started inside that branch, so the configured duration counts from the real start; the state as a whole can last up to about 1.5 seconds longer. The path-finding decision that fetches this action and calls SetHandlerId is unaffected. The header summary describes when the timers start, so it has to mention the new condition.

A test should pin the boundary: x of exactly 0.15 or -0.15 with positive z counts as facing, and a z of 0 or below does not. It should also check that an unaligned boss starts once the deadline is reached, and that re-entering the state renews the wait. What still has to be checked in play is whether the turn at a rotateSpeed of 9 usually settles well inside 1.5 seconds; if it does not, the limit will decide the start more often than the facing does.

@@ -3,7 +3,8 @@
  * builds up, sets that point's effect going and fires its secondary weapon repeatedly until a
  * fixed duration ends. On entry it finds the point by name, caches the entity's components and
  * halts movement. Each Execute call turns the boss and gives the animator a left, right or
- * straight rotation value. Once per entry it starts three timers: two that fire after the build-up
+ * straight rotation value. Once per entry, when the boss faces the point or has waited long enough
+ * for that, it starts three timers: two that fire after the build-up
  * to start the point effect and the fire loop, and one that ends everything. The finish disables
  * the point effect, stops the FX whose id came through SetHandlerId, starts the shield-hit
  * component and asks for the next AI state.
@@ -51,6 +52,21 @@
         private readonly string pointName = string.Empty;
         private readonly float attackDuration;
         private readonly float rotateSpeed = 9f;
+
+        /// <summary>
+        /// Largest sideways offset of the point, in the boss's local space, that counts as straight
+        /// ahead. The animator turn value and the attack start both use it.
+        /// </summary>
+        private const float FacingSideOffset = 0.15f;
+        /// <summary>
+        /// Longest time in seconds after state entry that the attack start waits for the boss to
+        /// face the point.
+        /// </summary>
+        private const float MaxFacingWait = 1.5f;
+        /// <summary>
+        /// Value of Time.time from which the attack may start without facing the point.
+        /// </summary>
+        private float facingDeadline;
         
         private Transform positionPointTr;
         private INavigationItemEffect movePositionAndBackFX;
@@ -83,6 +99,8 @@
         {
             base.OnEnterState();
             canAttack = true;
+            // Every entry gets the full wait again.
+            facingDeadline = Time.time + MaxFacingWait;
 
             // GameObject.Find runs only on the first entry because the transform is then cached.
             // It returns null when no active object has that name, and reading .transform from
@@ -167,11 +185,11 @@
             // For example, x = 0.4 gives 1 (to the right) and x = -0.4 gives -1, while anything
             // within ±0.15 gives 0, so small offsets do not flip the turn value.
             Vector3 localTargetPosition = aiState.EntityBehaviour.GetEntity.IGetTransform.InverseTransformPoint(targetPosition);
-            if (localTargetPosition.x > 0.15f)
+            if (localTargetPosition.x > FacingSideOffset)
             {
                 animationsAi.SetRotationValue(1);
             }
-            else if (localTargetPosition.x < -0.15f)
+            else if (localTargetPosition.x < -FacingSideOffset)
             {
                 animationsAi.SetRotationValue(-1);
             }else
@@ -182,6 +200,9 @@
             // Turning continues on every call even after the attack has started; only the start
             // below is gated.
             if (!canAttack) { return; }
+            // The build-up is held until the boss looks at the point, but never past the deadline,
+            // so a boss that cannot line up still attacks.
+            if (!IsFacingPoint(localTargetPosition) && Time.time < facingDeadline) { return; }
             if (combatComponent.CheckSecondaryAttack(0))
             {
                 canAttack = false;
@@ -204,6 +225,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a point given in the boss's local space lies straight ahead. The z check
+        /// rules out a point directly behind, whose sideways offset is also close to zero.
+        /// </summary>
+        private bool IsFacingPoint(Vector3 localPosition)
+        {
+            return localPosition.z > 0f && Mathf.Abs(localPosition.x) <= FacingSideOffset;
+        }
+
         private void StartAttackMovement()
         {
             // Starts the effect on the named point's component, passing null.
